Delayed calls that fall due in the same frame run in the order they were scheduled, not in the order they were due. After a long frame, or when an ad sets timeScale to 0 and the game stalls, a call scheduled for 0.5 seconds can run before one scheduled later for 0.1 seconds. Code that relies on the shorter delay running first then sees things happen in the wrong order. Due calls should run earliest due time first. Calls with the same due time should keep the order in which they were made.

Today every call goes to the end of mItems in myAdd, so the list is in insertion order. Update picks out the due items with FindAll, filtering on `tItem.mFrame < tFrame && tItem.mTime <= tNow`. FindAll keeps list order, and the loop runs the items in that order. When several calls fall due in one frame, they run in the order they were made. Their due times play no part.

That is fine when frames are short and each call falls due in its own frame. The class exists for ad handling, though, and an ad pauses the game and sets timeScale to 0. The class doc says this is why it uses real time. When the game comes back, realtimeSinceStartup has jumped, and many pending calls become due together. The same happens after a frame hitch. For example, take a call made at t = 10 with DelayCall(0.5, A), then one with DelayCall(0.1, B). The list holds A at 10.5 and B at 10.1. If the next Update runs at t = 11, FindAll returns A then B, so A runs first even though B was due 0.4 seconds earlier. With the fix, B runs before A.

There are two ways to fix this. One is to keep FindAll and sort tDue by mTime before running it. List.Sort is not stable, though. Two calls made with the same due time could swap, and that ordering is one callers have always had. Keeping it through a sort would need a sequence number on DelayItem and a two-key comparison. The other way is to keep mItems sorted by due time at all times, inserting each new item after every item whose time is less than or equal to its own. That gives the tie rule for free, because an equal time lands after the calls made earlier. Update can then rely on list order. I prefer the second way. It puts the invariant in one place, myAdd, and lets Update stop scanning early.

For the insertion point I use a small binary search that returns the first index whose mTime is strictly greater than the new time, an upper bound. Using `<=` in the comparison that moves the low end up makes ties go after existing items. A linear scan would also work, but the list is scanned every frame anyway. The upper bound is short, and it keeps finding the insertion point cheap when a game queues many retries.

Keyed calls still go through RemoveAll and then myAdd. RemoveAll keeps the relative order of the items that remain, so the list stays sorted after a replacement, and the new keyed item is placed by its own due time. DelayContains only asks whether an item exists, so order does not matter to it. The save throttle keyed "GamePref_Save()" behaves as before.

Update now walks mItems from the front. It stops at the first item whose mTime is greater than tNow, because every item after it is due later. Items that are due but were made in the current frame (mFrame equal to tFrame) are skipped, not treated as a stop. A later item in the list may still be due and come from an earlier frame. This keeps the rule "a delay of 0 runs on the next frame" and the rule that calls added by a running call wait. Those new items also carry the current frame, and tDue is collected before any action runs, so they cannot be picked up in the same pass. The second loop is unchanged. It still removes each item before running it and skips any item that an earlier action replaced through a keyed call, so "a replaced call does not run" still holds.

For edge cases: a negative delay gives a due time in the past. Such an item is inserted near the front and runs on the next frame, as before. Two DelayCall(0, ...) in one frame read realtimeSinceStartup one after the other, so the later call never gets an earlier time and they run in call order, as they do today. If an action throws, the loop exits as it does now. The remaining due items stay in mItems, still sorted, and run on the next frame in due order. The generic DelayCall<T> wraps its action in a closure and goes through myAdd, so it is ordered the same way.

The class summary should state the new ordering promise, because callers may now rely on it. The comment in Update should say why stopping at the first item not yet due is safe.

A test should schedule DelayCall(0.5f, A) and then DelayCall(0.1f, B), wait long enough in one step that both are due in the same frame, and assert that done reads B then A. A second case should schedule two calls with the same delay in one frame and assert that they run in call order. A third case should replace a keyed call from inside another due call and assert that the replaced one does not run. The existing tests mix delays of 0, 0.1, 0.2/0.3 and 0.5. They keep passing, and if the runner advances in large steps, their order now follows the delays.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Delayed calls on real time (ads set timeScale to 0), run by a host object that survives
     /// scene loads. A delay of 0 runs on the next frame. A keyed call replaces a pending call of
-    /// the same key.
+    /// the same key. Calls that fall due in the same frame run in the order of their due time;
+    /// calls due at the same time run in the order they were made.
     /// </summary>
     public class DDDelay : MonoBehaviour
     {
@@ -69,15 +70,48 @@
             tItem.mTime = Time.realtimeSinceStartup + aSecond;
             tItem.mFrame = Time.frameCount;
             tItem.mAction = aAction;
-            sInstance.mItems.Add(tItem);
+            List<DelayItem> tItems = sInstance.mItems;
+            // Keep the list sorted by due time; an equal time goes after the calls made before it.
+            tItems.Insert(myInsertIndex(tItems, tItem.mTime), tItem);
+        }
+
+        static int myInsertIndex(List<DelayItem> aItems, float aTime)
+        {
+            int tLow = 0;
+            int tHigh = aItems.Count;
+            while (tLow < tHigh)
+            {
+                int tMid = tLow + (tHigh - tLow) / 2;
+                if (aItems[tMid].mTime <= aTime)
+                {
+                    tLow = tMid + 1;
+                }
+                else
+                {
+                    tHigh = tMid;
+                }
+            }
+            return tLow;
         }
 
         void Update()
         {
             float tNow = Time.realtimeSinceStartup;
             int tFrame = Time.frameCount;
+            // The list is sorted by due time, so due calls sit at its front and come out in due order.
             // Calls added by a running call wait for a later frame; a replaced call does not run.
-            List<DelayItem> tDue = mItems.FindAll(tItem => tItem.mFrame < tFrame && tItem.mTime <= tNow);
+            List<DelayItem> tDue = new List<DelayItem>();
+            foreach (DelayItem tItem in mItems)
+            {
+                if (tItem.mTime > tNow)
+                {
+                    break;
+                }
+                if (tItem.mFrame < tFrame)
+                {
+                    tDue.Add(tItem);
+                }
+            }
             foreach (DelayItem tItem in tDue)
             {
                 if (mItems.Remove(tItem))
